The auto-capture configuration can only be reached one driver call at a time: the on/off flag, the histogram, ridge count, image size and grayscale limits, and the timeout. Code that wants to save a configuration and put it back, or move to a new one, has to chain all those calls and check each status. If one is refused halfway, the scanner is left with a mix of old and new values. We want to read and change these settings as one group, with a single status and the earlier values put back on failure. Existing entry points must keep working unchanged.

The auto-capture part of this class is a set of thin imports, each moving at most two values. The timeout has its own setter taking a uint, the grayscale limits travel as a pair of shorts, and the other limits and the flag have calls of their own. Each returns its own VerifierStatus. Nothing ties them together, although to the scanner they are one configuration: the limits decide when a finger is good enough to capture, the timeout probably decides how long to wait, and the flag turns the whole thing on.

The cost falls on whoever wants to change that configuration. Nine values go through six setters, so a careful caller writes six calls and six checks, and the same again for reading. The worse problem is what happens when a call in the middle is refused. The calls before it have already taken effect, the calls after it never run, and the caller holds one status that says nothing about the mixture now sitting in the driver.

A concrete case shows it. Suppose the scanner holds a histogram limit of 40, ridge minimums of 6 and 6, and grayscale limits of 200 and 60, and a caller wants 55, 8 and 8, and 180 and 80. With the plain imports it sets the histogram, then the ridges, and then the driver rejects the grayscale pair. The scanner now runs with 55, 8 and 8, and 200 and 60, a combination nobody chose. Getting back to 40 and 6 and 6 is possible only if the caller thought to read them first.

So I want two operations beside the status helpers: GetAutoCaptureSettings, which fills a small AutoCaptureSettings struct, and SetAutoCaptureSettings, which applies one. They belong in this class because it already owns the imports and the meaning of Ok, and because the only knowledge they need is which getter matches which setter. The library class above already sets live mode both to true and to a field it holds, so configuring the driver from remembered values fits how the program uses these calls.

I considered a struct that crosses to the driver in one call, as USBImage is laid out to do. That would need a driver entry point that accepts it, and I know of none, so I would be inventing a native signature. AutoCaptureSettings therefore stays a purely managed type: it needs no layout or marshaling attributes, because only its individual fields are handed to the existing imports. Its field types match those imports exactly, shorts for the limits and a uint for the timeout, so no value is narrowed on the way.

Reading goes into a local struct first, and the out parameter receives it only when every getter has answered Ok. Say the flag and the histogram read fine as true and 40, and the ridge getter then fails. Chained calls leave a caller with true, 40 and whatever its remaining variables held before. The new read returns the ridge status and a struct of all defaults: false and zeros. I prefer that to a half-filled result, since a half-filled one looks usable and could later be written back to the scanner.

Setting starts with that same read. If the current configuration cannot be read, I return the status and write nothing, because without the old values there is no way to honour the promise to put them back. This costs six extra driver calls per change, but changing the configuration is probably rare, and the alternative is asking the caller to supply the previous values, which brings back the bookkeeping I want to remove.

The position of the flag matters. When the new settings turn auto-capture off, I write the flag first, so the limits are not altered under a capture that is about to be stopped anyway. When they turn it on, I write the flag last, so capture starts only once every limit is in place. If it is on before and after, the limits do change while it is on. Switching it off in between might cancel a capture in progress, and I do not want to add that side effect silently.

Undoing a failed change has its own trap. The private helper that writes the limits stops at the first status that is not Ok, and during the undo the same setter may refuse again. If the flag were simply one more step in that helper, a scanner that had been enabled could stay disabled because the grayscale call failed twice. So the helper writes only the limits and the timeout, and the undo sets the old flag separately afterwards, whatever the helper returned.

Stopping early does not otherwise hurt the undo. The helper writes in a fixed order, so every group written before the refused one comes before it in the undo as well. In the example above, 40 and then 6 and 6 go back first, and the grayscale pair is attempted last of the three; it was never accepted, so it should still be 200 and 60. The size limits go back between the ridges and the grayscale pair, and the timeout was never reached. The caller gets the status of the original refusal, not that of the undo, because that is the one that explains what went wrong.

I use USBSucceeded throughout, so only Ok counts as progress. A status that is neither Ok nor a failure by the other helper's test would therefore also stop the change and undo it. That is strict, but it gives the returned value a plain meaning: Ok says that every value was read or written. Whether the driver ever returns such a status from these calls is something that still has to be checked against its documentation.

The debug flag stays out of the group. USB_IAC_SetAutoCaptureDebugFlag has a setter but no getter that I know of, so its earlier value could not be read or restored, and it does not sound like something a saved configuration should carry. I say so in a comment beside it, because someone comparing the struct with the imports would otherwise take it for an oversight. The file header and the class summary also need adjusting, since a straight mapping to the driver functions is no longer the full description.

There are limits I accept. The operations are not atomic: if another thread changes a setting between the read and the writes, an undo puts back the value from the read. An undo can itself fail, most obviously when the scanner is unplugged midway, and then nothing on this side can help. I also do not check ranges, since the driver is the judge of which limits are valid and I would only be guessing at its rules. Nobody is forced onto the new calls, as every import keeps its name and signature.

Testing needs either a scanner or a stand-in library exporting the same entry points, and the stand-in is better because it can refuse a chosen call. I would pin down a round trip that returns all nine values, a failed read that yields defaults and causes no writes, and a refusal at each setter in turn, checking both the returned status and the values left behind. Two further cases guard the flag: disabling with a grayscale refusal that persists must end with capture enabled again, and enabling must issue the flag after the timeout.

@@ -1,6 +1,7 @@
 /*
  * Declares the P/Invoke entry points of the USB4XX.dll scanner driver, along with helpers that
- * read its status codes and a few driver enums and constants. Every import except
+ * read its status codes, helpers that read and change the auto-capture settings as one group,
+ * and a few driver enums and constants. Every import except
  * USB_SetImageUniqueFrameMode returns a VerifierStatus, which callers test with USBSucceeded or
  * USBFailed. Callback registrations hand managed delegates to the driver. Image calls return
  * pointers into memory that ImageHandler copies out. The class has no instances and only static
@@ -12,7 +13,8 @@
 namespace TelreTia.Common.Payments.FingerprintDevices.CrossMatch
 {
     /// <summary>
-    /// Buried class, straight mapping to the driver functions
+    /// Buried class, straight mapping to the driver functions, plus GetAutoCaptureSettings and
+    /// SetAutoCaptureSettings, which each combine several of them
     /// </summary>
     class VeriferNativeMethods
     {
@@ -213,7 +215,7 @@
         public static extern VerifierStatus USB_IAC_GetGrayscaleThresholds(ref short nWhiteThresh, ref short nBlackThresh);
 
         /// <summary>
-        /// The timeout is an unsigned 32-bit value.
+        /// The timeout is an unsigned 32-bit value, and AutoCaptureSettings keeps it as one.
         /// </summary>
         [DllImport(DllName, EntryPoint="USB_IAC_SetAutoCaptureTimeout")]
         public static extern VerifierStatus USB_IAC_SetAutoCaptureTimeout([In]uint nTimeout);
@@ -227,6 +229,10 @@
         [DllImport(DllName, EntryPoint="USB_IAC_HasTimeoutExpired")]
         public static extern VerifierStatus USB_IAC_HasTimeoutExpired([MarshalAs(UnmanagedType.Bool)]out bool bAutoCaptureTimeoutExpired);
 
+        /// <summary>
+        /// Not part of AutoCaptureSettings: there is no matching Get call, so an earlier value
+        /// could not be put back.
+        /// </summary>
         [DllImport(DllName, EntryPoint="USB_IAC_SetAutoCaptureDebugFlag")]
         public static extern VerifierStatus USB_IAC_SetAutoCaptureDebugFlag([MarshalAs(UnmanagedType.Bool)]bool bAutoCaptureDebugFlag);
 
@@ -281,6 +287,80 @@
         public static bool USBSucceeded(VerifierStatus status)
         {
             return (status == VerifierStatus.Ok);
+        }
+
+        /// <summary>
+        /// Reads all auto-capture settings. Stops at the first status other than Ok and returns
+        /// it; settings then holds only default values, never a partly read group.
+        /// </summary>
+        public static VerifierStatus GetAutoCaptureSettings(out AutoCaptureSettings settings)
+        {
+            AutoCaptureSettings current = new AutoCaptureSettings();
+            settings = current;
+
+            VerifierStatus status = USB_IAC_GetAutoCapture(out current.Enabled);
+            if (USBSucceeded(status))
+                status = USB_IAC_GetHistogramThresh(ref current.HistogramThresh);
+            if (USBSucceeded(status))
+                status = USB_IAC_GetMinRidgeCount(ref current.MinHorRidgeCount, ref current.MinVerRidgeCount);
+            if (USBSucceeded(status))
+                status = USB_IAC_GetImageSizeThresholds(ref current.MinWidth, ref current.MinHeight);
+            if (USBSucceeded(status))
+                status = USB_IAC_GetGrayscaleThresholds(ref current.WhiteThresh, ref current.BlackThresh);
+            if (USBSucceeded(status))
+                status = USB_IAC_GetAutoCaptureTimeout(ref current.Timeout);
+            if (USBSucceeded(status))
+                settings = current;
+
+            return status;
+        }
+
+        /// <summary>
+        /// Applies all auto-capture settings. If the current ones cannot be read, nothing is
+        /// written. If a write returns anything but Ok, the earlier settings are put back as far
+        /// as the driver allows, and the status of the refused write is returned.
+        /// </summary>
+        public static VerifierStatus SetAutoCaptureSettings(AutoCaptureSettings settings)
+        {
+            AutoCaptureSettings previous;
+            VerifierStatus status = GetAutoCaptureSettings(out previous);
+            if (!USBSucceeded(status))
+                return status;
+
+            // Switch off before the limits change, switch on only once they are all in place
+            if (!settings.Enabled)
+                status = USB_IAC_SetAutoCapture(false);
+            if (USBSucceeded(status))
+                status = WriteAutoCaptureLimits(settings);
+            if (USBSucceeded(status) && settings.Enabled)
+                status = USB_IAC_SetAutoCapture(true);
+
+            if (!USBSucceeded(status))
+            {
+                // The flag is restored even when a limit is refused again
+                WriteAutoCaptureLimits(previous);
+                USB_IAC_SetAutoCapture(previous.Enabled);
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Writes everything but the Enabled flag, stopping at the first status other than Ok.
+        /// </summary>
+        private static VerifierStatus WriteAutoCaptureLimits(AutoCaptureSettings settings)
+        {
+            VerifierStatus status = USB_IAC_SetHistogramThresh(settings.HistogramThresh);
+            if (USBSucceeded(status))
+                status = USB_IAC_SetMinRidgeCount(settings.MinHorRidgeCount, settings.MinVerRidgeCount);
+            if (USBSucceeded(status))
+                status = USB_IAC_SetImageSizeThresholds(settings.MinWidth, settings.MinHeight);
+            if (USBSucceeded(status))
+                status = USB_IAC_SetGrayscaleThresholds(settings.WhiteThresh, settings.BlackThresh);
+            if (USBSucceeded(status))
+                status = USB_IAC_SetAutoCaptureTimeout(settings.Timeout);
+
+            return status;
         }
 
         /// <summary>
@@ -325,6 +405,23 @@
         }
 
 
+        /// <summary>
+        /// The auto-capture settings as one group. Managed only: the struct itself never crosses
+        /// to the driver, its fields are passed one by one and have the types of those calls.
+        /// </summary>
+        public struct AutoCaptureSettings
+        {
+            public bool Enabled;
+            public short HistogramThresh;
+            public short MinHorRidgeCount;
+            public short MinVerRidgeCount;
+            public short MinWidth;
+            public short MinHeight;
+            public short WhiteThresh;
+            public short BlackThresh;
+            public uint Timeout;
+        }
+
         public struct VerifierConstants
         {
             /// <summary>
